The filter operators offered for a service query cover only one ordering comparison, Less Than. A user cannot pick an operator for entries above a value, and cannot include the boundary value itself in a "less than" condition. Please offer the remaining OData ordering comparisons (`le`, `gt` and `ge`) as well, each with a label and a help text in the same form as the one for Less Than. The operators offered today must keep their labels, tokens, help texts and order, so the new choices should follow them in the list.

`GetAllOperators` fills a new list on each call and returns it, and the last entry it adds before `return operators;` is the one whose help text shows `filter=Entry_No lt 610`. The comment on `Value` gives the tokens as `eq`, `ne` and `lt`, plus `ServiceKey` for a key lookup. Of the four OData ordering comparisons, only `lt` is therefore on offer. `le`, `gt` and `ge` are standard tokens of the same kind, and nothing about them needs a different filter shape.

The gap matters because the existing tokens cannot properly stand in for the missing ones. For an integer field, a user who wants 610 included can write `Entry_No lt 611`, but that trick depends on knowing the next possible value. A decimal or a date-time has no convenient next value. For the upper side there is not even a trick of that sort: `ne` excludes one value and leaves everything below it in the result. OData itself would accept the operands swapped, as in `610 lt Entry_No`, but whether the user interface lets a user put the value first is something I would have to check, and it would be an awkward thing to ask for anyway.

I add three entries to the same list, built the same way as the present ones: a `NavFilterOperator` with `DisplayName`, `Value` and `Description`. I considered a single "between" choice, but `Value` holds one token that goes into the query, and OData has no such token. It would need two values and an `and` between two conditions, which is a different kind of entry. The three plain comparisons fit the class as it stands, and no new property is required.

The position of the new entries needs a decision. Grouping them by meaning could suggest placing the "greater" pair before Less Than, but a consumer may hold a selected index or take an entry by position. I append them after the `lt` entry, so every existing entry keeps its index. The resulting order, `lt`, `le`, `gt`, `ge`, also reads naturally in a picker. I state this order in a summary on `GetAllOperators`, so that the next person who extends the list knows that it is deliberate.

The help texts reuse the `{1}{0}{2}{0}` format, where placeholder 0 is `Environment.NewLine`, so each new text is two lines that both end in a line break. I keep the `Entry_No` field, the GLEntry service and the number 610 from the `lt` example. A user who compares the entries then sees only the token and the meaning change, and for `le` and `ge` the wording "or equal to 610" makes the included boundary explicit.

Take entry numbers 609, 610 and 611. With the present `filter=Entry_No lt 610`, the query returns 609 only, and no offered token selects 611 alone by comparing against 610. With the new choices, `Entry_No le 610` returns 609 and 610, `Entry_No gt 610` returns 611, and `Entry_No ge 610` returns 610 and 611. The `lt` filter still returns 609 only, because its entry is untouched.

Two comments need attention. The one on `Value` lists the comparison tokens by name, so it would become incomplete and has to include the new three; the remark about `ServiceKey` stays true. The file header calls the operators a fixed set without saying what is in it, and one more sentence there tells a reader that both directions are covered. The visible effect for consumers is a longer list. Code that puts `Value` between a field and a value probably works unchanged, but anything that branches on particular tokens should be checked for a default case that rejects `le`, `gt` or `ge`.

A test should pin down the sequence of the last four `Value` tokens as `lt`, `le`, `gt`, `ge`, since both the completeness and the stable positions depend on it. It should also check that each of the three new help texts contains its own token in the example, for instance `Entry_No ge 610` for `ge`, because a mix-up between such similar entries is the likeliest mistake here. Finally, two calls should still return separate lists, so that removing an entry from one leaves the other complete.

@@ -2,6 +2,8 @@
  * Supplies the fixed set of filter operators a user can pick for a service query, each with a
  * label, the token written into the filter and a help text. GetAllOperators builds a new list on
  * every call, so a caller can change its copy without affecting other callers.
+ * The set holds a key lookup, equality and inequality, and the four ordering comparisons, so a
+ * filter can select the entries on either side of a value, with or without the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Token placed in the query. eq, ne and lt are OData comparison operators, while
-        /// ServiceKey marks a lookup by key values instead of a comparison.
+        /// Token placed in the query. eq, ne, lt, le, gt and ge are OData comparison operators,
+        /// while ServiceKey marks a lookup by key values instead of a comparison.
         /// </summary>
         public string Value { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Returns the operators in the order in which they are offered: the key lookup, equality
+        /// and inequality, then the ordering comparisons lt, le, gt and ge. Add further operators
+        /// at the end, so that the existing ones keep their positions.
+        /// </summary>
         public static IList<NavFilterOperator> GetAllOperators()
         {
 
@@ -59,6 +66,28 @@
                 Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter=Entry_No lt 610", "Query on GLEntry service. Returns entry numbers that are less than 610."),
             });
 
+            // le and ge include the compared value itself, gt leaves it out just as lt does.
+            operators.Add(new NavFilterOperator()
+            {
+                DisplayName = "Less Than Or Equal",
+                Value = "le",
+                Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter=Entry_No le 610", "Query on GLEntry service. Returns entry numbers that are less than or equal to 610."),
+            });
+
+            operators.Add(new NavFilterOperator()
+            {
+                DisplayName = "Greater Than",
+                Value = "gt",
+                Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter=Entry_No gt 610", "Query on GLEntry service. Returns entry numbers that are greater than 610."),
+            });
+
+            operators.Add(new NavFilterOperator()
+            {
+                DisplayName = "Greater Than Or Equal",
+                Value = "ge",
+                Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter=Entry_No ge 610", "Query on GLEntry service. Returns entry numbers that are greater than or equal to 610."),
+            });
+
             return operators;
 
         }
